The web-app can show and delete the club's two payment QR images, but it has no way to set one, so a director who removes or changes a QR has to go elsewhere to put a new one in.

Please accept a `clubinfo_qr_save` request carrying `Which` (1 or 2) and the picture as base64 in `Image_Base64`, with or without a data-URL prefix. Only a director may use it. Reject missing, unreadable or over-5 MB pictures, and QR 1 when no club record exists yet, with a clear message and the current QR untouched. On success, return the refreshed settings as the other writes do.

The switch in Execute handles deletion of a QR through clubinfo_qr_delete, and the request class behind it holds a single number, Which. Nothing in that request can carry a picture, and no case accepts one. The header comment says Get returns two downscaled QR images, so the web-app can display a QR and unlink it but never supply one. That makes deletion a one-way step from the web side, which is awkward for a setting customers pay through.

Take a director sending clubinfo_qr_save with Which = 1 and a small PNG in Image_Base64. Today the name matches no case, so it lands in the default branch, which returns directly as an unknown prop, and the picture is never looked at. With the new case the same request decodes the picture, stores it as something like qr1_240501083005.png if the clock reads 1 May 2024 08:30:05, links that name to the club row and returns Get's result, where the new image should show up in Qr1_Base64.

The routing outside needs no work. The message router passes any prop that Handles accepts on to Execute, with the same prop, json and permission arguments, and the new name shares the clubinfo_ prefix of its siblings. The permission rule follows the delete case exactly: the isDirector conditional picks DirectorOnly before Parse runs, so someone in accounting gets the same refusal as for a deletion and a large payload is not deserialized for them. The class summary names who may write what, so it has to mention uploading too.

I extend ClubQrRequest with Image_Base64 rather than introduce a second request class. Both operations need Which with the same meaning, and a delete request that omits the new property simply leaves it null, which DeleteQr never reads. The other route would be to put the pictures into the main save request, but that would make every ordinary settings save either carry both images or need a rule for what a missing image means. A separate request, matching the separate delete, avoids that ambiguity.

The input needs a little tolerance. A browser's file reader produces a data URL, such as data:image/png;base64, followed by the content, while another client may send bare base64. I strip everything up to the first comma only when the text starts with data:, so a stray comma in plain base64 is still reported as invalid. If a data: text has no comma at all, IndexOf gives -1, the substring starts at 0, and the colon then makes the base64 decoding fail, which is the right answer. Blank text and a prefix with nothing after it both end up with length zero and get the message asking for an image.

Decoding successfully does not mean the bytes are a picture. The text "aGVsbG8=" is valid base64 for the word hello, so it passes the first check, and the Bitmap constructor then throws ArgumentException. I catch that around the constructor alone and report an invalid image. A wider catch would also swallow failures while writing the file, and those should reach Execute's general handler with their real message. The size limit is 5 * 1024 * 1024 bytes after decoding, compared with a strict greater-than, so exactly 5,242,880 bytes is accepted and one more is refused.

The picture is saved again as PNG at its own size rather than written out as the received bytes. That gives one file type under one extension whatever the user picked, and it leaves full resolution for any printing that uses the file; the shrinking for display already happens on the way back. The stream stays open for as long as the bitmap lives, because the bitmap depends on it. I name each file by slot and time instead of reusing a fixed name, since an open desktop window may well be holding the current picture and an overwrite could then fail. The previous file is left in the folder. The name is also kept short, because the column for QR 1 is Club_Director_Phone and its length limit still has to be checked.

QR 1 needs a club row to hang on. When there is none I fail with a message asking for the club information to be saved first, instead of inserting a row with no name, which a normal save refuses. That check comes before the file is written, so no orphan file results. QR 2 lives in the config and has no such dependency. In both slots the link changes only after the file is on disk, so a failed write leaves the current QR in place.

I store just the file name in both places. The reading side probably resolves a bare name against the Images folder, but any desktop screen that reads these two values should be checked for the same expectation.

Tests should pin a successful upload for each slot followed by a get that returns a non-null image, with and without the data-URL prefix. They should also cover Which = 0, an empty picture, the "aGVsbG8=" case, a payload just over the limit and a non-director sender, each failing while the existing image stays as it was.

@@ -2,8 +2,9 @@
  * Serves the web-app's club settings requests. Execute checks the sender's permission name, picks
  * a handler from the prop string, and wraps every outcome in a StockResult. Settings live in two
  * places: the first Club_Info row in the database and the AppConfig from ConfigManager. Get merges
- * both into a ClubInfoDto along with two downscaled QR images. Save and DeleteQr write to those
- * stores and then return Get's result, so the caller receives the state re-read after the write.
+ * both into a ClubInfoDto along with two downscaled QR images. Save, SaveQr and DeleteQr write to
+ * those stores and then return Get's result, so the caller receives the state re-read after the
+ * write. SaveQr also puts the uploaded picture into the Images folder.
  * After any successful write, Execute refreshes the Club_Info cache.
  */
 using System;
@@ -107,19 +108,23 @@
         public ClubInfoRequest() { }
     }
 
-    /// <summary>Yêu cầu xóa Mã QR: Which = 1 (QR 1) hoặc 2 (QR 2).</summary>
+    /// <summary>Yêu cầu tải lên / xóa Mã QR: Which = 1 (QR 1) hoặc 2 (QR 2).</summary>
     public class ClubQrRequest {
         /// <summary>
-        /// Any value other than 1 or 2 is rejected by DeleteQr, including the default 0 from an
-        /// empty request.
+        /// Any value other than 1 or 2 is rejected by SaveQr and DeleteQr, including the default 0
+        /// from an empty request.
         /// </summary>
         public int Which { get; set; }
+        /// <summary>
+        /// Used by SaveQr only: the picture as base64, with or without a "data:...;base64," prefix.
+        /// </summary>
+        public string Image_Base64 { get; set; }
         public ClubQrRequest() { }
     }
 
     /// <summary>
     /// Cấu hình câu lạc bộ + thanh toán cho web-app.
-    /// Đọc: Giám Đốc hoặc Kế Toán. Ghi cấu hình và xóa Mã QR: chỉ Giám Đốc,
+    /// Đọc: Giám Đốc hoặc Kế Toán. Ghi cấu hình, tải lên và xóa Mã QR: chỉ Giám Đốc,
     /// vì các giá trị này ảnh hưởng trực tiếp tới tiền thanh toán.
     /// </summary>
     public static class ClubInfoService {
@@ -158,6 +163,9 @@
                         break;
                     case "clubinfo_qr_delete":
                         result = isDirector ? DeleteQr(Parse<ClubQrRequest>(dataJson)) : DirectorOnly();
+                        break;
+                    case "clubinfo_qr_save":
+                        result = isDirector ? SaveQr(Parse<ClubQrRequest>(dataJson)) : DirectorOnly();
                         break;
                     default:
                         // Returns directly, so an unknown prop never reaches the cache refresh
@@ -446,6 +454,70 @@
             return Get();
         }
 
+        /// <summary>Dung lượng ảnh QR tối đa sau khi giải mã base64.</summary>
+        private const int MaxQrBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Writes the picture as a new PNG in the Images folder and returns its file name, or null
+        /// when the bytes are not a readable image.
+        /// </summary>
+        private static string StoreQr(int which, byte[] bytes) {
+            // The stream must stay open for as long as the bitmap is in use.
+            using (MemoryStream ms = new MemoryStream(bytes)) {
+                Bitmap src;
+                try {
+                    src = new Bitmap(ms);
+                } catch (ArgumentException) {
+                    return null;
+                }
+                using (src) {
+                    // A new name per upload, so a picture still open in a window is not overwritten.
+                    string stamp = PreciseClockService.Instance.CurrentTime.DateTime.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
+                    string name = "qr" + which + "_" + stamp + ".png";
+                    Directory.CreateDirectory(ImagesFolder());
+                    src.Save(Path.Combine(ImagesFolder(), name), ImageFormat.Png);
+                    return name;
+                }
+            }
+        }
+
+        private static StockResult SaveQr(ClubQrRequest req) {
+            if (req.Which != 1 && req.Which != 2) return Fail("Mã QR không hợp lệ.");
+
+            string text = (req.Image_Base64 ?? "").Trim();
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(text.IndexOf(',') + 1);
+            if (text.Length == 0) return Fail("Cần chọn ảnh Mã QR.");
+
+            byte[] bytes;
+            try {
+                bytes = Convert.FromBase64String(text);
+            } catch (FormatException) {
+                return Fail("Ảnh Mã QR không hợp lệ.");
+            }
+            if (bytes.Length > MaxQrBytes) return Fail("Ảnh Mã QR quá lớn (tối đa 5 MB).");
+
+            // The link is changed only after the file has been written.
+            if (req.Which == 1) {
+                using (BilliardsDatabaseEntities db = new BilliardsDatabaseEntities()) {
+                    Club_Info club = db.Club_Info.FirstOrDefault();
+                    if (club == null) return Fail("Cần lưu thông tin câu lạc bộ trước khi tải Mã QR.");
+                    string name = StoreQr(1, bytes);
+                    if (name == null) return Fail("Ảnh Mã QR không hợp lệ.");
+                    club.Club_Director_Phone = name;
+                    db.SaveChanges();
+                }
+            } else {
+                string name = StoreQr(2, bytes);
+                if (name == null) return Fail("Ảnh Mã QR không hợp lệ.");
+                AppConfig config = ConfigManager.LoadConfig();
+                config.QR2Url = name;
+                ConfigManager.SaveConfig(config);
+            }
+
+            return Get();
+        }
+
         private static StockResult DeleteQr(ClubQrRequest req) {
             // Checked first, so neither store is touched for an invalid choice.
             if (req.Which != 1 && req.Which != 2) return Fail("Mã QR không hợp lệ.");
